When the web customer service is slow or has stopped answering, whoever is editing a customer has to wait as long as the framework's default limits allow, and an installation cannot shorten that. Please add an optional webcustomer_timeout setting, in whole seconds, that limits the wait both when fetching the last web customer and when sending the pairing of ids. When the limit is reached, the outcome should be the same as for any other failed request. Installations that leave the setting empty, or enter something that is not a positive whole number, must keep today's waiting behaviour.

Both SaveCustomer and GetData create a plain WebClient and use it inside a try block. Nothing is configured on the client about how long it may wait, so the framework's own limits apply: for an HTTP request, that is 100 seconds to obtain a response and 300 seconds for each blocked read of the body. Those are generous figures for a service that the header describes as optional.

The wait matters because of where these methods are used. CustomerEdit calls GetData and uses the returned dictionary directly, and it calls SaveCustomer as well; FloorPlanContractEdit also calls SaveCustomer. These are probably form handlers on the UI thread, in which case a host that accepts a connection and then says nothing leaves the window frozen until the framework gives up. Dropping exceptions does not help here, since the exception only arrives once the wait is over.

WebClient has no public timeout property, so the limit has to be put on the request it creates. The supported hook is the protected GetWebRequest method, which means a small derived class. I make it private and nested, because only these two methods need it. Replacing WebClient with a hand-built HttpWebRequest would also work, but it would mean rewriting how both methods read their response for the sake of one number. Moving the calls to a background thread would change when callers get their results, and GetData returns its dictionary directly, so that is a much larger change than the need justifies.

The limit comes from a new setting, webcustomer_timeout, in seconds, because whoever fills it in will think in seconds rather than milliseconds. A fixed shorter limit in code would be simpler, but it would suddenly cut off installations whose service is slow yet does answer. So an empty setting has to mean exactly what happens now: the helper returns 0, and the derived client then leaves the request as the base class made it. Text that is not a whole number, zero and negative values are treated the same way, so a typing mistake in the setting cannot disable the service.

Two properties need the value. Timeout covers getting the response, but on an HTTP request a body that stalls halfway is governed by ReadWriteTimeout, and setting only the first would leave a five-minute hole. Since ReadWriteTimeout exists only on HttpWebRequest, I set it after a type check, and other kinds of request get just Timeout. This is a limit per phase and not a strict total: a server that keeps trickling bytes can still take longer than the configured number, and a slow name lookup can also exceed it. I accept that, because the case worth fixing is the silent server.

Take a setting of 5 and a server that accepts the connection but never replies. Under the present lines the setting has no meaning and GetData waits about 100 seconds before its catch is reached and the empty dictionary comes back. Under the new lines the helper returns 5000, the request carries a 5000 millisecond limit, and the same empty dictionary comes back after about 5 seconds. With the setting at "abc" the helper returns 0, and the wait is about 100 seconds, just as it is today.

Large numbers need care because the properties take an int in milliseconds. Multiplying 3000000 seconds by 1000 would overflow, so I cap the seconds at int.MaxValue / 1000, which is 2147483, and the result is 2147483000. A number too large for an int at all fails to parse and falls back to the framework's limits, which is harmless.

A timeout surfaces as a WebException, which the existing handling drops like any other failure, so neither method's signature nor its result changes and callers need no adjustment. One consequence deserves attention when choosing a value: if SaveCustomer gives up early, the service may still process the pairing or may never have received it, and the caller is not told which. That uncertainty already exists today for a request that fails; a very small limit merely makes it more likely. I read the setting inside the existing try blocks, so a problem while reading it is handled like a failed request. The header comment should also describe the new setting, since it is where the link setting is explained.

A test should use a local listener that accepts a connection and stays silent, set the limit to 1, and check that GetData returns an empty dictionary well before the default limit and that SaveCustomer returns without throwing. A second listener that sends headers and then stalls in the body would pin down ReadWriteTimeout. A prompt reply with the setting empty, and again with it set to 5, should give the same dictionary both times.

@@ -4,6 +4,9 @@
  * request that pairs a web customer id with a local customer id. GetData fetches, with
  * action=last, a JSON object of string pairs. All exceptions are caught and dropped, so GetData
  * then returns an empty dictionary.
+ * The optional webcustomer_timeout setting limits, in whole seconds, how long a request waits for
+ * the response and for each read of its body; a request that runs out of time counts as failed.
+ * Without a positive whole number there, the limits of the framework apply.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,20 @@
 {
     public static class WebCustomer
     {
+        // Longest wait, in seconds, that still fits in the int milliseconds of a web request.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        // Wait limit from the webcustomer_timeout setting, in milliseconds; 0 means that the
+        // setting holds no positive whole number and the limits of the framework apply.
+        private static int GetTimeoutMilliseconds()
+        {
+            int seconds;
+            string setting = Common.GetSetting("webcustomer_timeout", "");
+            if (!int.TryParse(setting, out seconds) || seconds <= 0) return 0;
+
+            return Math.Min(seconds, MaxTimeoutSeconds) * 1000;
+        }
+
         public static void SaveCustomer(long pWebCustomerAutoID, long pLocalCustomerAutoID)
         {
             bool IsSend = false;
@@ -26,7 +43,7 @@
                 {
                     IsSend = false;
 
-                    using (WebClient client = new WebClient())
+                    using (WebClient client = new TimedWebClient(GetTimeoutMilliseconds()))
                     {
 
                         // Starts the query with ? or &, depending on whether the setting already
@@ -57,7 +74,7 @@
                 try
                 {
                     IsSend = false;
-                    using (WebClient client = new WebClient())
+                    using (WebClient client = new TimedWebClient(GetTimeoutMilliseconds()))
                     {
 
                         if (url.IndexOf("?") < 0) url += "?action=last"; else url += "&action=last";
@@ -80,5 +97,31 @@
             return result;
         }
 
+        // WebClient has no timeout property, so the limit is set on each request it creates.
+        private class TimedWebClient : WebClient
+        {
+            private readonly int _TimeoutMilliseconds;
+
+            public TimedWebClient(int pTimeoutMilliseconds)
+            {
+                _TimeoutMilliseconds = pTimeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (_TimeoutMilliseconds > 0)
+                {
+                    request.Timeout = _TimeoutMilliseconds;
+
+                    // Timeout ends with the response headers; reading the body has its own limit.
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null) httpRequest.ReadWriteTimeout = _TimeoutMilliseconds;
+                }
+
+                return request;
+            }
+        }
+
     }
 }
